The feature matrix helper can only be initialised with a DTE2 automation object, although it uses that object purely to look up shell services. Code that already holds an OLE service provider, such as a package's own site or a small test stand-in, has no way to supply it. Let Init accept such a provider directly, while existing DTE2 callers keep working exactly as before.

Init takes a DTE2 and only stores it. The one place in these lines that uses the stored object is GetService, which casts it to the OLE IServiceProvider and wraps it in a new ServiceProvider for each lookup. No automation member is touched there. The DTE2 parameter type is therefore stricter than the work requires: what matters is that the object can serve as an OLE service provider, and that is checked only by the cast.

The cost falls on anyone who has a provider but no automation object. Take an object that implements the OLE IServiceProvider and nothing else. Today passing it to Init does not compile, and forcing it with a DTE2 cast throws InvalidCastException before Init even runs. With the new overload the same object is stored, the cast in GetService succeeds, and the lookup goes to that provider. For a DTE2 object the path is the same before and after: it is stored as it is, then cast and wrapped when a service is requested. A fake provider with a single method is also far easier to write than a fake DTE2, which makes the lookup practical to test.

I considered a second field beside the DTE2 one, with GetService choosing between them. That needs a precedence rule, and each Init would have to clear the other field to avoid a stale choice. One field typed as object is simpler, because whichever Init ran last is the source. I also considered casting to the OLE interface inside Init(DTE2) and storing only the result, but that would move a failing cast from the lookup to initialisation, which existing callers would notice. Keeping the cast in GetService leaves that timing alone. The field gets a new name because it no longer always holds the application, and the comment in GetService has to stop speaking of the DTE object alone.

The package calls Init with an explicit DTE2 cast, so overload resolution still picks the existing method. The one source-level difference is that a bare null literal, or an argument whose static type implements both interfaces, becomes ambiguous and needs a cast. I add no null check to the new overload: a null source is stored just as a null DTE2 is today, and it surfaces at the lookup. Calling Init again after services have been fetched does not refresh them, so I state that on the new overload rather than let a caller assume a switch takes effect later. The parameter type is spelled out in full, as the cast already does, because System has an IServiceProvider of its own.

A test should pass a fake OLE provider to Init and check that the first service lookup reaches it, and that Init by itself triggers no query. A second test should call both overloads before any lookup and confirm that the later call wins, in either order. The DTE2 route deserves a check too, with an object implementing both interfaces and passed through a DTE2 cast.

@@ -25,8 +25,9 @@
         //Service used to manipulate the feature matrix defining the editors of ACF. Initialized
         //at the first call to the LocalFeatureMatrixForStandard property.
         private IAcfLocalFeatureMatrix _localFeatureMatrixForStandard;
-        //Object implementing the application
-        private DTE2 _applicationObject;
+        //Object from which the shell services are retrieved: either the application object or
+        //an OLE service provider, depending on which Init was called last.
+        private object _serviceSource;
         //Object IAcfFeatureMatrix, initialized at the first call to the property
         //FeatureMatrixService.
         private IAcfFeatureMatrix _featureMatrixService;
@@ -187,7 +188,21 @@
         {
             // No service lookup happens here. The DTE object is only stored, and it is first used
             // on access to FeatureMatrixService.
-            _applicationObject = applicationObject;
+            _serviceSource = applicationObject;
+        }
+        /// <summary>
+        /// Initializes the parameters which are used to find the service SAcfFeatureMatrix, for
+        /// callers which have an OLE service provider and no application object.
+        /// Services which were already retrieved are kept, so call this method before the first
+        /// access to a feature matrix.
+        /// </summary>
+        /// <param name="serviceProvider">OLE service provider which is asked for the shell
+        /// services, for example the site of a package.</param>
+        public void Init(Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider)
+        {
+            // Only stored, as in the other Init. The provider is first queried on access to
+            // FeatureMatrixService.
+            _serviceSource = serviceProvider;
         }
         /// <summary>
         /// Retrieves the service object from the container. 
@@ -196,9 +211,9 @@
         /// <returns>A service object or null if the service is not found.</returns>
         protected object GetService(Type serviceType)
         {
-            // A new ServiceProvider wraps the DTE object on every call. The cast requires that
-            // object to implement the OLE IServiceProvider.
-            return new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)_applicationObject).GetService(serviceType);
+            // A new ServiceProvider wraps the object given to Init on every call. The cast
+            // matters for a DTE object, which must also implement the OLE IServiceProvider.
+            return new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)_serviceSource).GetService(serviceType);
         }
         /// <summary>
         /// Implements lazy initialization of the property FeatureMatrixService, at first call to this
